If the converter program cannot be launched, for example because its configured path points to a missing file, the conversion dialog crashes or gets stuck. Its Cancel button does nothing useful and the dialog has no control box to close it. The dialog should report that the process stopped and let the user close it.

Both places that launch the converter call objProcess.Start() with no protection. This happens once in frmConvert_Load for the first queued step, and again in objProcess_Exited for each following step. If the executable at CFCexePath is missing or cannot be run, Start throws a Win32Exception. In the Exited handler that exception is raised on a worker thread, where nothing catches it, so the whole application probably goes down. In Load, a Windows Forms load exception is often swallowed and the dialog shows anyway. The list then holds only the first step's status, and no process is associated with objProcess. When the user then clicks Cancel, btnCancel_Click asks objProcess.HasExited, which throws because there is no process, so the dialog cannot be dismissed.

I want both launch points to treat a failed Start the same way as a failing step. That means reporting "Process stopped.", which already turns the button into Close and sets no created flag. In Load, AddStatusText can be called directly because Load runs on the UI thread. It must return before the Thread.Sleep. In the Exited handler the message goes through Invoke like the other statuses, and the handler returns before the ActForm Invoke. I catch only Win32Exception, which is what a missing or unrunnable executable produces. Validating the path up front would duplicate what Start already reports.

After a failed Start, HasExited still throws. So the button handler must not ask it once the button reads Close. Testing the Close text first, with short-circuit evaluation, is enough. In a normal run the text only becomes Close after the converter has exited, so every other click behaves as before.

Take CFCexePath "C:\tools\missing.exe" in portrait mode without UltraHQ. Today the list shows "Top Slice - Converting PNG -> QTC", and clicking Cancel throws. With the fix the list shows that line followed by "Process stopped.", and a click on Close closes the form. A test should cover exactly this, and also check that a failure to start the second step leaves the first step's input deleted and ends on "Process stopped.".

@@ -316,7 +316,16 @@
             // added directly because Load already runs on the UI thread.
             lstStatus.Items.Add(((BatchItem)batchCmds[0]).Statusinfo);
             objProcess.StartInfo.Arguments = ((BatchItem)batchCmds[0]).batchCmd;
-            objProcess.Start();
+            try
+            {
+                objProcess.Start();
+            }
+            catch (Win32Exception)
+            {
+                // The converter could not be launched at all, so the run ends here like a failed step.
+                AddStatusText("Process stopped.");
+                return;
+            }
             Thread.Sleep(500);
         }
 
@@ -343,7 +352,15 @@
                     // next step start.
                     this.Invoke(new dAddStatusText(this.AddStatusText), new object[] {((BatchItem)batchCmds[0]).Statusinfo });
                     objProcess.StartInfo.Arguments = ((BatchItem)batchCmds[0]).batchCmd;
-                    objProcess.Start();
+                    try
+                    {
+                        objProcess.Start();
+                    }
+                    catch (Win32Exception)
+                    {
+                        this.Invoke(new dAddStatusText(this.AddStatusText), new object[] { "Process stopped." });
+                        return;
+                    }
                     this.Invoke(new dActForm(this.ActForm));
                 }
             }
@@ -359,7 +376,8 @@
             // The button has three effective states. While the converter runs, it offers to kill
             // it. After exit with the text Close, it closes the form. After exit while the text
             // still reads Cancel, the click does nothing.
-            if (objProcess.HasExited == false)
+            // Once the text reads Close no converter runs, and after a failed start HasExited would throw.
+            if (btnCancel.Text != "Close" && objProcess.HasExited == false)
             {
                 if (MessageBox.Show("Process still running, force end?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                 {
